Unhooking a trailer that has legs takes three seconds before the joint lets go, and the player cannot change their mind in that time. A second press on the hook button does not stop anything: it starts another unhook on top of the first, so the release steps run twice. A press by mistake therefore always costs the trailer, and it can even end the job. While the legs are being lowered, pressing again should call the release off and leave the trailer coupled with its legs raised. The button should show that a release is pending.

The hook button is a toggle driven by enganchado: when it is false a press calls Hook, and when it is true a press starts the UnHook coroutine. For a trailer with legs, UnHook starts DownLegs and then waits three seconds before it clears connectedBody. The comment in OnPress already says that enganchado is still true during that wait, and this is the root of the problem. For three seconds the button looks and behaves as if nothing had been asked for.

Take a press at 0 seconds and another at 1 second. Under the present lines both see enganchado true, so two UnHook coroutines run: the first releases the joint at 3 seconds and the second goes through the same release at 4. The second run also starts DownLegs again. Since unhooking undoes the trailer settings and can end the job as a win, repeating it is not harmless, and the player who pressed again probably wanted the opposite.

With the new behaviour the same two presses give a different result. The first starts the wait and marks a release as pending. The second finds it pending and marks it as called off. At 3 seconds the coroutine sees that, starts UpLegs and stops before touching the joint. No release happens at 3 or at 4, and enganchado never changes.

I considered simply ignoring presses during the wait. That would cure the double release, but the player would still be stuck with a mistaken press, which is the more annoying half. The button is already a toggle, so letting it reverse a release that has not happened yet is what its user would expect. It also needs no new control on the toolbar.

The other choice is when a called-off release takes effect. Raising the legs at the moment of the second press feels more immediate, but DownLegs is probably still moving them, and two coroutines would then pull the same legs in opposite directions. The three-second wait presumably exists to let the lowering finish, so I let it run to the end and only then decide. The cost is a short delay before the legs go up, which I accept because leg movement stays in one direction at a time.

Since the decision falls at the end of the wait, a third press can sensibly put the release back on. Presses at 0, 1 and 2 seconds today mean three releases, at 3, 4 and 5. With the toggle they mean exactly one, at 3 seconds, on the original deadline. By then the legs have had their full time to come down, so the late confirmation cuts nothing short.

The player has to see which state they are in, because otherwise a cancelling press looks like a press that did nothing. I tint the button amber while a release is going to happen and put it back to white once it is called off. White is the tint the button has while hooked, so a cancelled release ends up looking like a normal coupling. The tint is also put back when the wait ends, so no amber is left over, and UnHook then carries on with its own steps.

Keeping a flag for the pending state brings one hazard of its own. Unity stops coroutines when their GameObject is deactivated, so if the button were hidden during the wait, nothing would ever clear unHooking, and every later press would only flip a release that no longer exists. Clearing it in OnDisable avoids that, and the next press starts a fresh unhook. I leave unHookCancelled alone there, because disabling only the component lets the coroutine go on, and a release already called off must stay called off.

The joint can also break while the legs are coming down. The header describes CheckJointStatus as the poll that looks for this, and after a break enganchado should be false. If the player had called the release off before that, raising the legs of a lost trailer would be wrong, so UpLegs depends on enganchado. In OnPress I test enganchado before the pending flag, so a press in that state takes the same path as it does today. What an unhook that was not called off does after a break is a separate matter, and I leave it as it is.

Trailers without legs never enter the wait, so they release at once as before and have nothing to call off. A called-off unhook returns before the joint and everything after it, so no network message about unhooking should go out, and the other players keep seeing a coupled trailer. Whether the leg movement itself is shared between players still has to be checked. The car loading code also calls OnPress(true) directly; that is probably to hook a trailer when enganchado is false, and that branch is unchanged.

The public surface stays the same: OnPress and UnHook keep their signatures, and the two new flags are private so that they are not saved into scenes or relied on elsewhere. The scripts that read enganchado get the value they get today, including true throughout the wait. Refresh on the lights still runs after every accepted press, which should do no harm on a cancelling one because the trailer is still coupled.

A play-mode check should pin down the press sequences on a trailer with legs. One press releases after three seconds; two presses leave connectedBody set and enganchado true, with the legs going up; three presses release exactly once. The tint should be amber, white and amber again along the way. It should also cover a trailer without legs releasing on the first press, and deactivating the button during the wait, after which one press must start a full unhook again.

@@ -4,7 +4,8 @@
  * objects by name, so it must run before any press. Hook attaches the trailer's ConfigurableJoint
  * to the truck's Rigidbody and switches the other systems to trailer mode. It also starts
  * CheckJointStatus, which polls for a broken joint. UnHook lowers the legs, releases the joint,
- * undoes those settings and can end the job as a win when the parking conditions are met.
+ * undoes those settings and can end the job as a win when the parking conditions are met. While
+ * the legs are being lowered, another press calls that release off and the trailer stays hooked.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	private CarControl carControl;
 	private GameObject trailerCoM;
 	
+	// True only while UnHook waits for the legs, before the joint is released.
+	private bool unHooking;
+	// Set when the pending release has been called off. UnHook reads it when its wait ends.
+	private bool unHookCancelled;
+	
 	public Rigidbody player;
 	public GameObject acoplado;
 	public MeshCollider meshEnganche;
@@ -48,6 +54,18 @@
 			Destroy(this);
 	}
 	
+	public void OnDisable()
+	{
+		// Deactivating the button stops the UnHook coroutine in the middle of its wait. Without this
+		// the release would look pending forever and no later press could start a new one.
+		// unHookCancelled is kept, because disabling only the component lets the coroutine go on.
+		if(unHooking)
+		{
+			unHooking = false;
+			RefreshPendingColor();
+		}
+	}
+	
 	public void Start()
 	{
 		// networkEnganchado stays null offline and while connecting, and Hook and UnHook then skip
@@ -60,12 +78,15 @@
 	{
 		pressed = isPressed;
 		
-		// Only the press-down edge acts. The same press either hooks or starts unhooking,
-		// depending on enganchado.
+		// Only the press-down edge acts. Depending on enganchado the press hooks or starts
+		// unhooking. While an unhook is still waiting for the legs, it calls the release off or
+		// puts it back on.
 		if(isPressed && detectJoint.aptoEnganchar)
 		{
 			if(!enganchado)
 				Hook();
+			else if(unHooking)
+				TogglePendingUnHook();
 			else
 				StartCoroutine(UnHook());
 			// StartCoroutine runs UnHook up to its first yield. When the trailer has legs, this
@@ -124,7 +145,29 @@
 		StartCoroutine(trailerControl.DownLegs());
 		
 		if(trailerControl.legs != null)
+		{
+			unHookCancelled = false;
+			unHooking = true;
+			RefreshPendingColor();
+			
 			yield return new WaitForSeconds(3);
+			
+			unHooking = false;
+			RefreshPendingColor();
+			
+			// A called-off release ends here, with the joint untouched. The legs go up only now, so
+			// that they are not raised while DownLegs may still be moving them.
+			if(unHookCancelled)
+			{
+				unHookCancelled = false;
+				
+				// The joint may have broken during the wait, and then there is no trailer to keep.
+				if(enganchado)
+					StartCoroutine(trailerControl.UpLegs());
+				
+				yield break;
+			}
+		}
 		
 		configurableJoint.connectedBody = null;
 		configurableJoint.breakForce = 150000;
@@ -277,6 +320,27 @@
 		yield return new WaitForEndOfFrame();
 		metalScratch.Stop();
 		metalScratch.Play();
+	}
+	
+	/// <summary>
+	/// Calls the pending release off, or puts it back on if it was already called off. UnHook acts
+	/// on the last choice when its wait ends.
+	/// </summary>
+	private void TogglePendingUnHook()
+	{
+		unHookCancelled = !unHookCancelled;
+		RefreshPendingColor();
+	}
+	
+	/// <summary>
+	/// Amber while the trailer is about to be released, and the hooked white otherwise.
+	/// </summary>
+	private void RefreshPendingColor()
+	{
+		if(unHooking && !unHookCancelled)
+			engancheButton.color = new Color32(255, 180, 0, 255);
+		else
+			engancheButton.color = new Color32(255, 255, 255, 255);
 	}
 	
 	public void Main()
